The document tests look for each expected piece of text anywhere on a page, so they accept a page whose pieces are all there but in the wrong places. A parent copy missing a fee line, two salary slips with their net pay swapped, or marks printed beside the wrong subject would all pass. Please let these tests also check the sequence in which text is printed, and use that for receipts in all three formats, report cards, salary slips and table reports. A failure should say which piece was out of place. Keep every existing check.

The weakness sits in how Has decides. It squeezes the whitespace out of the text and out of every part, then asserts separately that each part is contained in the text. Each part is judged alone, against everything it is given, so the answer carries no information about where a part stands or what it stands next to. For a school name or a title that is enough. For a printed table, where a label only means something beside its amount, it is not.

The receipt test shows this best. It hands Has the whole text of a page that holds a school copy and a parent copy, and lists the tuition line, 5,000.00, the transport line, Subtotal, Late fine and 6,250.00 once each. Suppose the parent copy loses its transport line. The school copy still prints "Transport — Q1 (Apr–Jun)", so Has finds it and passes. The parent's slip would be wrong with no sign of it in that assertion.

The salary slips have the same hole in another shape. The first page is checked for "Rupees Thirty Six Thousand Only" and "Rupees Thirty Four Thousand Two Hundred Only" along with both names. If the two net amounts in words changed places, all four strings would still be on the page and Has would pass, although each member of staff would be reading the other's pay. That is the kind of mistake a document test ought to catch.

What I want is a second check beside Has that reads forward. InOrder squeezes the text once, keeps a start position, and looks for each part from there; when it finds one, it moves the start past the end of that part. Other text may stand between two parts, so a test names only what it cares about and does not have to spell out the entire page.

Moving past the end of each match has a useful consequence: a part listed twice has to be printed twice. For the A4 receipt I can therefore write one slip's sequence as an array and pass it two times over. With the lost transport line, the first ten parts match the school copy, parts eleven to thirteen match the parent copy up to 5,000.00, and part fourteen, the transport line, is not found. The same page that passes today then fails.

I considered making Has itself strict about order, since its callers already pass lists. That would change what every existing call means, and some of those lists are plainly not in page order: the A5 check names CANCELLED and the amount in words, and the receipt check names both copy labels before anything else. I also considered one long contiguous string, as the table test does with "Pupil130 1,000.00 Total 1,30,000.00". That works for neighbouring cells but breaks as soon as an unrelated cell or caption sits in between. A separate check leaves every present assertion with its present strength.

Taking the first match from the start position is safe. If any arrangement of the parts in sequence exists, taking the earliest occurrence each time leaves the most text for the rest, so the check never rejects a page that really has them in order. It can still be lenient where a part is short. For the third student the expected English mark is 10, and if 100 is printed within the row, that could satisfy it. I accept this, because the first two students have marks of 40 to 90 that do not hide inside 100.

The same care applies to the receipt's fine. 50.00 is also the tail of 6,250.00, so a slip that printed Late fine with no amount would match 50.00 inside the total. The next part is 6,250.00 itself, and the search has already gone past that one, so on the second copy there is nothing left to find and the check fails. Listing the total after the fine is what closes the gap.

For the report cards the sequence comes from the data the test already builds. Both exams give a student the same mark in a subject, so each row should show the subject's name and then its mark twice. For the first student that is English 70 70, Mathematics 80 80, Science 90 90. I compute the marks with the same formula that feeds the entries instead of typing nine numbers, and I start each page's sequence from the student's name, so the marks are tied to the student as well as the subject.

On the salary page, with the nets swapped, the new check goes through Meena Gupta, Basic, 30,000.00, HRA and 6,000.00, and then has to reach the second slip to find "Rupees Thirty Six Thousand Only". The second "SALARY SLIP" heading it wants next is already behind it, so the assertion fails. For Ravi Kumar I list only the component names and the net in words. How a loss of pay is spread over the components is the calculator's affair, and this test should not pin it down by accident.

The A5 and thermal formats get their own sequences. Today the A5 page is asserted to carry CANCELLED and the words, with nothing said in those lines about its fee rows, so I list the rows with their amounts. For the long thermal roll I walk all nine months, April to December 2026, between the tuition heading and Transport, and finish with the words for 23,750. At present only April, May and December are named there, so a missing August would go unnoticed.

The table report gains the most. Its rows can be flattened into number, name and amount, followed by the totals, and read across all the pages in one call. If row 1 lost its amount, 1,000.00 would be matched in row 2, and Pupil002 would then be missing after it. Each page also has to show the title, then the column headings, then a pupil, and the three landscape rows must keep their sequence too. The text is in drawing order, which I expect to follow reading order for these layouts; that still has to be confirmed by running the tests.

A failure needs to be readable, because a sequence of several hundred parts is no use with a bare false. The message gives the part's number, the part, the part before it, and how many times it occurs in the whole text. A count of zero means it was never printed; a higher count means it is in the wrong place or printed too few times. I build that message only when the search fails, since counting for every one of the table's parts would be wasted work.

The check itself deserves a small test, because a helper that never fails looks just like a document that is always right. It should accept parts with other text between them and with different spacing, and refuse a swapped pair, a part listed twice but printed once, and a part that is absent. I match on the message for the swapped and absent cases, so the counts of one and zero are pinned as well. The opening comment describes what the text helpers do, so it should mention the new one too.

@@ -3,9 +3,11 @@
  * reading it back: receipts, report cards, certificates, ID cards, salary slips and table reports.
  * Render writes both a PDF and 72 dpi PNG pages, and it requires them to agree on the page count.
  * Size reads a page's size in points from a PNG's header. PdfText recovers each page's text from
- * the PDF through its fonts' ToUnicode maps. Has and Count compare text with all whitespace
- * removed, so assertions hold however the text was split into runs. The School and Receipt
- * fixtures are shared by several tests.
+ * the PDF through its fonts' ToUnicode maps. Has, InOrder and Count compare text with all
+ * whitespace removed, so assertions hold however the text was split into runs. Has looks for each
+ * part anywhere; InOrder also requires the parts to be printed one after another, which ties an
+ * amount to its label and a line to its copy. The School and Receipt fixtures are shared by
+ * several tests.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -71,6 +73,16 @@
         // listed, not the 5_000 fine, which would print as 50.00.
         Has(doc.Text, "School copy", "Parent copy", "R-000142", "Aarav Sharma", "UPI (UTR991)",
             "Tuition fee — April 2026, May 2026", "5,000.00", "Transport — Q1 (Apr–Jun)", "Subtotal", "Late fine", "6,250.00");
+
+        // Has sees the page as a whole, so a line printed on one copy only would satisfy it. Listing
+        // the slip twice requires both copies to carry every line, each amount after its own label.
+        string[] slip =
+        [
+            "R-000142", "Tuition fee — April 2026, May 2026", "5,000.00", "Transport — Q1 (Apr–Jun)", "1,200.00",
+            "Subtotal", "6,200.00", "Late fine", "50.00", "6,250.00",
+        ];
+        InOrder(doc.Text, [.. slip, .. slip]);
+        InOrder(doc.Text, "School copy", "Parent copy");
     }
 
     [Fact]
@@ -91,6 +103,14 @@
         Assert.True(Size(Assert.Single(longRoll.Pngs)).H > height);
         Has(shortRoll.Text, "FEE RECEIPT — CANCELLED", "Student: Aarav Sharma", "Paid by UPI (UTR991)");
         Has(longRoll.Text, "Tuition fee — April 2026, May 2026", "December 2026", "Rupees Twenty Three Thousand Seven Hundred Fifty Only");
+
+        // The single A5 copy lists the same lines as the A4 ones, each followed by its amount.
+        InOrder(a5.Text, "R-000142", "Tuition fee — April 2026, May 2026", "5,000.00", "Transport — Q1 (Apr–Jun)", "1,200.00",
+            "Subtotal", "6,200.00", "Late fine", "50.00", "6,250.00");
+        // The long roll names all nine months, April to December, before it goes on to the next line.
+        var months = Enumerable.Range(4, 9).Select(m => PayMonth.Display($"2026-{m:00}"));
+        InOrder(longRoll.Text,
+            ["FEE RECEIPT", "Student: Aarav Sharma", "Tuition fee", .. months, "Transport", "Rupees Twenty Three Thousand Seven Hundred Fifty Only"]);
     }
 
     [Fact]
@@ -133,6 +153,19 @@
         // Student 3 has no attendance, so "Not recorded" is expected, along with "Needs
         // improvement" for the lowest marks.
         Has(doc.Pages[2], "Not recorded", "Needs improvement");
+
+        // Both exams give a student the same mark in a subject, so each subject's row holds its own
+        // mark twice. The rows follow the order of the subjects.
+        for (var i = 0; i < 3; i++)
+        {
+            var student = students[i];
+            var marks = subjects.SelectMany(s =>
+            {
+                var mark = $"{90 - 30 * student.EnrollmentId + 10 * s.Id}";
+                return new[] { s.Name, mark, mark };
+            });
+            InOrder(doc.Pages[i], [student.Name, .. marks]);
+        }
     }
 
     [Fact]
@@ -227,6 +260,14 @@
         Has(doc.Pages[0], "Meena Gupta", "April 2026", "Bank transfer on 01-May-2026", "SBI · 1234567890", "None", "Rupees Thirty Six Thousand Only",
             "Ravi Kumar", "30 in month · 28.5 paid · 1.5 loss of pay", "Rupees Thirty Four Thousand Two Hundred Only");
         Has(doc.Pages[1], "Sara Khan");
+
+        // Each slip is complete before the next begins, so nobody's net pay stands under another's
+        // name. Ravi Kumar's component amounts are left to the calculator's own tests.
+        string[] fullPay = ["Basic", "30,000.00", "HRA", "6,000.00", "Rupees Thirty Six Thousand Only"];
+        InOrder(doc.Pages[0],
+            ["SALARY SLIP", "Meena Gupta", .. fullPay,
+             "SALARY SLIP", "Ravi Kumar", "Basic", "HRA", "Rupees Thirty Four Thousand Two Hundred Only"]);
+        InOrder(doc.Pages[1], ["SALARY SLIP", "Sara Khan", .. fullPay]);
     }
 
     [Fact]
@@ -252,12 +293,33 @@
         Assert.Equal(1, Count(doc.Text, "1,30,000.00"));
         // The totals print once, straight after the last row on the last page.
         Has(doc.Pages[^1], "Pupil130 1,000.00 Total 1,30,000.00");
+        // Read from page to page, the rows keep their order and each keeps its number, name and
+        // amount; the totals come after them all.
+        InOrder(doc.Text, [.. rows.SelectMany(r => r), "Total", "1,30,000.00"]);
+        // On every page the title stands above the column headings, and these above the rows.
+        Assert.All(doc.Pages, p => InOrder(p, "Fee collection register", "# Student Amount (₹)", "Pupil"));
 
         // Landscape swaps the A4 sides to 842 × 596 points. Without Totals, no "Total" row
         // appears.
         var wide = Render(new TableReportDocument(new ReportTable { Title = "Roster", Columns = columns, Rows = rows[..3], Landscape = true }, School));
         Assert.Equal((842, 596), Size(Assert.Single(wide.Pngs)));
         Assert.Equal(0, Count(wide.Text, "Total"));
+        InOrder(wide.Text, [.. rows[..3].SelectMany(r => r)]);
+    }
+
+    [Fact]
+    public void The_order_check_refuses_parts_that_are_swapped_missing_or_printed_too_few_times()
+    {
+        const string text = "Tuition fee 5,000.00\nTransport 1,200.00";
+        // Other text may stand between the parts, and whitespace does not count.
+        InOrder(text, "Tuitionfee", "Transport", "1,200.00");
+
+        var swapped = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(text, "Transport", "Tuition fee"));
+        Assert.Contains("\"Tuition fee\", does not occur after \"Transport\"; count in the whole text: 1.", swapped.Message);
+        var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(text, "Transport", "Library"));
+        Assert.Contains("count in the whole text: 0.", missing.Message);
+        // Listed twice but printed once.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(text, "Transport", "Transport"));
     }
 
     // ---- rendering, and reading the PDF back ----
@@ -354,6 +416,26 @@
     private static void Has(string text, params string[] parts) => Assert.All(parts, p => Assert.Contains(Squeeze(p), Squeeze(text)));
 
     /// <summary>
+    /// Passes only if the parts occur in the text one after another, with whitespace ignored in
+    /// both. Other text may stand between them, and a part listed twice must occur twice.
+    /// </summary>
+    private static void InOrder(string text, params string[] parts)
+    {
+        var squeezed = Squeeze(text);
+        var start = 0;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var part = Squeeze(parts[i]);
+            var at = squeezed.IndexOf(part, start, StringComparison.Ordinal);
+            // The count tells a part that is out of place from one that was never printed.
+            var after = i == 0 ? "" : $" after \"{parts[i - 1]}\"";
+            var message = at >= 0 ? null : $"Part {i + 1}, \"{parts[i]}\", does not occur{after}; count in the whole text: {Count(text, parts[i])}.";
+            Assert.True(at >= 0, message);
+            start = at + part.Length;
+        }
+    }
+
+    /// <summary>
     /// The part is escaped so that characters such as "(", "." and "₹" match literally; overlapping
     /// occurrences are not counted.
     /// </summary>
